The four translation methods each carry their own copy of the rule that decides what happens to a web API response: a missing or unsuccessful one gives null and is not cached, while a good one is cached and then returned. If one copy is changed and another missed, a failed response could end up cached for posts but not for blocks, or the reverse. Have that rule stated once and used by all four methods. This is a pure clean-up: routes, cache entries, method signatures, returned values and the handling of exceptions must all stay as they are.

Each of the four public methods ends its happy path in the same way. It awaits GetAsync, tests `response == null || !response.Success`, returns null if that holds, and otherwise awaits a store call on TranslationCacheService and returns the response. The only differences are the route, the response type and the store method, plus the extra postId argument that the two block methods pass when storing.

That tail is the part of the class that carries a decision. The test guards the cache as well as the return value: a response with Success false must not be written, because a later call could then be served a failure from the cache. The order matters too, since the store is awaited before the response is handed back. With four copies, a change to either point has to be made four times, and nothing in the code ties the copies together.

So I want one private generic method, StoreIfSuccessful, that takes a response, applies the test, stores it if it passes and returns it or null. The public methods keep their own GetAsync line and finish with a call to it. The null check, the success check and the order of store and return then live in one body, and each method still shows its route and which cache entry it writes.

The generic method has to read Success on two types, TranslatedPostPcl and TranslatedPostBlocksPcl. They probably share a base type or interface for API responses, but I would have to check its name and shape before constraining on it. A `Func<T, bool>` passed as `r => r.Success` avoids that dependency and compiles against exactly the property the methods already read. It is slightly wordier at each call. If a common base is confirmed, the delegate can be replaced by a constraint later without touching the public methods' signatures.

The store step is a `Func<T, Task>`. For posts it is `r => TranslationCacheService.Instance.StoreTranslatedPost(r)` or the StoreOriginalPost counterpart. For blocks the lambda captures postId, so the key still comes from the argument and not from the response, and the comment saying so stays next to the call. Using a lambda also means TranslationCacheService.Instance is reached only when there is something to store, as it is today. I name the parameter `r` because `response` is already a local in the enclosing method, and older language versions reject a lambda parameter that shadows one.

I considered moving the GetAsync call into the shared method as well, with the route and ct as arguments. That would save one more line per method, but it would call GetAsync with an open type parameter, and any constraint on that method would have to be repeated on mine. Leaving the request where it is keeps the concrete types at the call and keeps each route readable in place. It also leaves the comment about ct going only to the HTTP call true and where it belongs.

A larger step would be one method covering everything, from the cache lookup to the exception handler. It would need the load, the route, the success test, the store and whatever the handler logs as separate arguments, and four calls with that many delegates are harder to read than the present bodies. The rule about what may be cached is where a divergence would do harm, so I stop there.

The one trap is the await. The public methods must write `return await StoreIfSuccessful(...)` inside their try blocks. If they returned the task without awaiting it in an async method the types would not even match, and if someone later dropped async to make it fit, an exception thrown while storing would escape the catch. Today such an exception ends in null even though the API call succeeded, and that has to hold. I put a comment on the first call to say why the await sits there, and the helper's summary says that it leaves exceptions to its caller.

Take TranslatePost with a response whose Success is false. At present the condition is true, the method returns null and StoreTranslatedPost is not reached. With the shared method, `response == null` is false, `isSuccess(response)` gives false, its negation is true, and null comes back before the store delegate runs. For a null response the left operand is true in both forms, so Success is never read and there is no null dereference.

Now take TranslateBlocks with a response whose Success is true. At present the condition is false, StoreTranslatedBlocks(response, postId) is awaited and the same object is returned. Under the new lines the test passes in the same way, the lambda calls StoreTranslatedBlocks with that object and the captured postId, and the same reference is returned. The `where T : class` constraint is what allows the shared method to return null, and both response types meet it, since the methods already return null for them.

Callers should notice nothing. The post detail view model awaits SeeOriginalPostBlocks and TranslateBlocks with a cancellation token and a post id, and both signatures stay as they are. The only trace is an extra frame in the stack of an exception thrown while storing. The comment at the top of the file describes the caching rule, so I have it name the shared method as the place where that rule is applied.

Tests should pin the rule for each public method and not only for one, because the store lambdas are where a slip could still happen. For each method, a null response and an unsuccessful one should give null with nothing written, and a successful one should be written to that method's own entry and returned as the same object. One more case should make the store throw and expect null, which guards the await inside the try. Since the services are reached through static instances, such tests probably need some way to substitute them, and that is a separate matter.

@@ -1,10 +1,10 @@
 /*
  * Fetches the translated or original version of a post, or of its blocks, for the four public
  * methods, which all follow one pattern. Unless forceRefresh is set, TranslationCacheService is
- * tried first and a non-null hit is returned at once. Otherwise the web API route is called, and
- * only a non-null response with Success set is cached and returned. Every exception, including
- * cancellation through ct, is logged and turned into null, so callers cannot tell a failed call
- * from an unsuccessful response.
+ * tried first and a non-null hit is returned at once. Otherwise the web API route is called and
+ * StoreIfSuccessful applies the caching rule: only a non-null response with Success set is cached
+ * and returned. Every exception, including cancellation through ct, is logged and turned into
+ * null, so callers cannot tell a failed call from an unsuccessful response.
  */
 using Eltaria.Mobile.Common.Services;
 using Eltaria.Mobile.Client.Clients;
@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Caches and returns a response that is non-null and successful. Any other response is
+        /// neither cached nor returned; the result is then null. Exceptions thrown while storing
+        /// are left to the caller.
+        /// </summary>
+        private static async Task<T> StoreIfSuccessful<T>(T response, Func<T, bool> isSuccess, Func<T, Task> store)
+            where T : class
+        {
+            if (response == null || !isSuccess(response))
+            {
+                return null;
+            }
+
+            // The response is cached before it is returned.
+            await store(response);
+            return response;
+        }
+
+        /// <summary>
         /// With forceRefresh false and the post already cached, the web API is not called and ct
         /// goes unused.
         /// </summary>
@@ -63,17 +81,12 @@
 
                 // ct is passed only to the HTTP call; the cache reads and writes run without it.
                 TranslatedPostPcl response = await WebApiHttpClient.Instance.GetAsync<TranslatedPostPcl>($"Translation/Post/{postId}", ct);
-                // An unsuccessful response is neither cached nor returned, so the next call goes
-                // to the API again.
-                if (response == null || !response.Success)
-                {
-                    return null;
-                }
-
-                // The response is cached before it is returned; if storing throws, the catch
-                // returns null even though the API call succeeded.
-                await TranslationCacheService.Instance.StoreTranslatedPost(response);
-                return response;
+                // Awaited inside the try: if storing throws, the catch returns null even though
+                // the API call succeeded.
+                return await StoreIfSuccessful(
+                    response,
+                    r => r.Success,
+                    r => TranslationCacheService.Instance.StoreTranslatedPost(r));
             }
             catch (Exception ex)
             {
@@ -98,13 +111,10 @@
                 // The original version uses the same post route with an Original suffix and is
                 // cached under its own key.
                 TranslatedPostPcl response = await WebApiHttpClient.Instance.GetAsync<TranslatedPostPcl>($"Translation/Post/{postId}/Original", ct);
-                if (response == null || !response.Success)
-                {
-                    return null;
-                }
-
-                await TranslationCacheService.Instance.StoreOriginalPost(response);
-                return response;
+                return await StoreIfSuccessful(
+                    response,
+                    r => r.Success,
+                    r => TranslationCacheService.Instance.StoreOriginalPost(r));
             }
             catch (Exception ex)
             {
@@ -128,14 +138,11 @@
 
                 // Block routes sit under PostBlocks, apart from the whole-post routes.
                 TranslatedPostBlocksPcl response = await WebApiHttpClient.Instance.GetAsync<TranslatedPostBlocksPcl>($"Translation/PostBlocks/{postId}/Original", ct);
-                if (response == null || !response.Success)
-                {
-                    return null;
-                }
-
                 // The cache key comes from the postId argument, not from the response.
-                await TranslationCacheService.Instance.StoreOriginalBlocks(response, postId);
-                return response;
+                return await StoreIfSuccessful(
+                    response,
+                    r => r.Success,
+                    r => TranslationCacheService.Instance.StoreOriginalBlocks(r, postId));
             }
             catch (Exception ex)
             {
@@ -162,13 +169,10 @@
                 // Same pattern as SeeOriginalPostBlocks, but it reads and writes the translated
                 // blocks entry.
                 TranslatedPostBlocksPcl response = await WebApiHttpClient.Instance.GetAsync<TranslatedPostBlocksPcl>($"Translation/PostBlocks/{postId}", ct);
-                if (response == null || !response.Success)
-                {
-                    return null;
-                }
-
-                await TranslationCacheService.Instance.StoreTranslatedBlocks(response, postId);
-                return response;
+                return await StoreIfSuccessful(
+                    response,
+                    r => r.Success,
+                    r => TranslationCacheService.Instance.StoreTranslatedBlocks(r, postId));
             }
             catch (Exception ex)
             {
